The status page shows the satellite time and the device's local time as two separate clock readings. To find out whether the device clock has drifted, a user has to subtract one from the other by eye, and that drift is one of the main things people check a GPS for. The page also says only "Fix Lost!" when reception drops, with no hint of how long ago the last fix was. Please show the device clock's offset from satellite time while there is a fix, and how long ago the page last saw a fix.

The status form refreshes its value labels once a second from `timer1_Tick`, and the constructor also calls that handler once. When `GPSinterface.IsConnected` is true it fills position, altitude, speed, bearing, fix mode and fix quality. It sets the fix status to "Fix Obtained!" or "Fix Lost!" depending on `GPSinterface.GotFix2D`, and shows `GPSinterface.Interpreter.DateTime.ToLocalTime()` as the satellite time. When disconnected it blanks everything except the fix status. Outside that branch it always writes `DateTime.Now` into the local time label. The page has both clocks, but it never relates them.

That gap matters for a GPS status page, because comparing against satellite time is how people judge their device clock. Today they have to read two full date-time strings stacked over each other and subtract in their head. Each string is only as fresh as the last tick. The second gap is the fix status, which is a plain binary. When it flips to "Fix Lost!" the user cannot tell a momentary dropout from a receiver that has been blind for an hour. The position values above it stay on screen in both cases.

I want two new rows under Local Time. "Clock Offset" shows how many whole seconds the device clock runs ahead of or behind satellite time. "Last Fix" shows how long ago the page last saw a 2D fix. Both rows come from values the tick handler already reads: `Interpreter.DateTime`, `DateTime.Now` and `GotFix2D`. I call nothing on `GPSinterface` that the handler does not already call.

For the offset I take the difference between `DateTime.Now` and the satellite time converted with `ToLocalTime()`, the same conversion the satellite time label already uses. The conversion now goes into a local `satLocalTime`, which serves both the offset and `LBL_sattime_value`. That label's text is unchanged. `Interpreter.DateTime` is probably a plain `DateTime`, since `ToLocalTime()` and the parameterless `ToString()` are called on it. That still has to hold for the local variable to compile. I compute the offset only in the `GotFix2D` branch. Without a fix the receiver's time may be unset or frozen at the last sentence, and an offset measured against it would grow by a second per tick and mislead. In the "Fix Lost!" branch and in the disconnected branch the offset label is blanked, as every other live GPS value is in the disconnected branch.

The offset is rounded to whole seconds and reported with words, not signs: "4 s ahead", "90 s behind", or "In sync". I considered showing a signed number such as "+4". A reader then has to recall which side is which, and the words settle that. The "In sync" band covers absolute differences below two seconds. That threshold follows from the data path. The satellite time only advances with each NMEA sentence, and this page samples once per 1000 ms timer interval. A one-second difference is therefore within the page's own resolution and says nothing about the device clock.

Here is an example. The device is set to UTC+2 and reads 14:00:07 at the tick. The receiver's last time was 12:00:03 UTC, so `satLocalTime` is 14:00:03. Today the page shows "14:00:03" and "14:00:07" on two rows and the user works out the rest. With the new row it also shows "4 s ahead". If the device read 13:58:33 instead, the difference would be -90 seconds and the row would read "90 s behind". A 13:59:45 device reading would round to -18 and show "18 s behind". A difference of 1.4 seconds rounds to 1, falls below two, and shows "In sync".

The last-fix age needs state that lives across ticks. I add a `lastFixTime` field, initialised to `DateTime.MinValue`, and set it to `DateTime.Now` whenever the connected branch sees `GotFix2D`. The label is written after the if/else, next to the local time, for the same reason the local time is written there: it must keep counting while disconnected. Being disconnected is exactly when the age matters most. If the current tick itself has a fix, the label says "Now". I decide "Now" from `GPSinterface.IsConnected && GPSinterface.GotFix2D` rather than from the elapsed time. The timer interval is nominally 1000 ms, so a threshold of one or two seconds could show "Now" for a tick after the fix is already gone, or an age of zero while the fix is present. If no fix has been seen yet, the label says "None yet". Otherwise it shows hours, minutes and seconds followed by "ago".

For example, if the last fix was recorded at 12:00:00 and the current tick runs at 12:03:07 without a fix, the row reads "0:03:07 ago". After two hours and five minutes without reception it reads "2:05:00 ago". Hours are not wrapped at 24, so a day-long gap still reads plainly as "26:00:00 ago" and does not roll back to a small number.

One limitation follows from where the record lives. The main form creates this page inside a `using` block, so each opening is a fresh instance, and `lastFixTime` starts at `MinValue` every time. The age therefore only covers the time since the page was opened. That is why the empty state reads "None yet" and not "Never", which would claim more than the page knows. The receiver interface may well keep such a timestamp itself, but I am not going to guess at members it might have. The first call from the constructor runs after field initialisers, so the field is already at `MinValue` when that initial fill happens.

The device clock can be changed while the page is open, and a user fixing the very drift the new row reveals would do exactly that. Setting the clock back can make `DateTime.Now - lastFixTime` negative, so I clamp the age at zero rather than print a minus sign. The offset needs no such care, because it is recomputed from scratch each tick. After the user corrects the clock, the next tick with a fix simply shows "In sync".

The rest of the change is layout, written in the designer's style. There are four new labels, `LBL_clockoffset_value`, `LBL_lastfix_value`, `LBL_clockoffset_text` and `LBL_lastfix_text`, each with its declaration, instantiation, property block and `Controls.Add`. The text labels copy the existing bold Tahoma 9 style, 95 by 20, right-aligned, at x 5. The value labels are 136 by 20 at x 101. Local Time's value label starts at y 255 and is 35 high, so it ends at 290. The new rows go at y 290 and y 314, 24 apart like the upper rows. `ClientSize` stays 240 by 294. The form already has `AutoScroll` set, so the two rows below the fold are reached by scrolling, not by squeezing the existing rows. The placeholder texts continue the designer's numbering as "label23" and "label24", and the constructor's first tick overwrites them anyway.

Two comments need mending. The comment at the top of the tick handler says that when disconnected only the fix status gets a text. That stays true of the branch, but the last-fix row now also has a text while disconnected. I extend the comment to say the age is the page's own record and is kept. The satellite-time comment moves with the conversion into the local variable. The text and order of every existing label's content is unchanged, including "Fix Obtained!", "Fix Lost!" and "Disconnected!".

A test for the formatting should pin the band edges of the offset. Differences of 1.4 and -1.4 seconds give "In sync", 2.0 gives "2 s ahead", and -2.6 rounds to -3 and gives "3 s behind". For the age it should cover "None yet" before any fix, "Now" while a fix is present, "0:00:01 ago" one second after losing it, and zero after the clock is set back. It should also check that a disconnected tick blanks the offset label while leaving the age counting.

@@ -35,7 +35,13 @@
 		private System.Windows.Forms.Label LBL_altitude_text;
 		private System.Windows.Forms.Label LBL_longitude_text;
 		private System.Windows.Forms.Label LBL_latitude_text;
+		private System.Windows.Forms.Label LBL_clockoffset_value;
+		private System.Windows.Forms.Label LBL_lastfix_value;
+		private System.Windows.Forms.Label LBL_clockoffset_text;
+		private System.Windows.Forms.Label LBL_lastfix_text;
 		private System.Windows.Forms.Timer timer1;
+		// Moment (device clock) at which this page last saw a 2D fix; MinValue until the first one.
+		private DateTime lastFixTime = DateTime.MinValue;
 		private System.ComponentModel.IContainer components = null;
 		
         protected override void Dispose( bool disposing )
@@ -71,6 +77,10 @@
           this.LBL_altitude_text = new System.Windows.Forms.Label();
           this.LBL_longitude_text = new System.Windows.Forms.Label();
           this.LBL_latitude_text = new System.Windows.Forms.Label();
+          this.LBL_clockoffset_value = new System.Windows.Forms.Label();
+          this.LBL_lastfix_value = new System.Windows.Forms.Label();
+          this.LBL_clockoffset_text = new System.Windows.Forms.Label();
+          this.LBL_lastfix_text = new System.Windows.Forms.Label();
           this.timer1 = new System.Windows.Forms.Timer();
           this.SuspendLayout();
           // 
@@ -249,6 +259,38 @@
           this.LBL_latitude_text.Size = new System.Drawing.Size(95, 20);
           this.LBL_latitude_text.Text = "Latitude:";
           this.LBL_latitude_text.TextAlign = System.Drawing.ContentAlignment.TopRight;
+          // 
+          // LBL_clockoffset_value
+          // 
+          this.LBL_clockoffset_value.Location = new System.Drawing.Point(101, 290);
+          this.LBL_clockoffset_value.Name = "LBL_clockoffset_value";
+          this.LBL_clockoffset_value.Size = new System.Drawing.Size(136, 20);
+          this.LBL_clockoffset_value.Text = "label23";
+          // 
+          // LBL_lastfix_value
+          // 
+          this.LBL_lastfix_value.Location = new System.Drawing.Point(101, 314);
+          this.LBL_lastfix_value.Name = "LBL_lastfix_value";
+          this.LBL_lastfix_value.Size = new System.Drawing.Size(136, 20);
+          this.LBL_lastfix_value.Text = "label24";
+          // 
+          // LBL_clockoffset_text
+          // 
+          this.LBL_clockoffset_text.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+          this.LBL_clockoffset_text.Location = new System.Drawing.Point(5, 290);
+          this.LBL_clockoffset_text.Name = "LBL_clockoffset_text";
+          this.LBL_clockoffset_text.Size = new System.Drawing.Size(95, 20);
+          this.LBL_clockoffset_text.Text = "Clock Offset:";
+          this.LBL_clockoffset_text.TextAlign = System.Drawing.ContentAlignment.TopRight;
+          // 
+          // LBL_lastfix_text
+          // 
+          this.LBL_lastfix_text.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+          this.LBL_lastfix_text.Location = new System.Drawing.Point(5, 314);
+          this.LBL_lastfix_text.Name = "LBL_lastfix_text";
+          this.LBL_lastfix_text.Size = new System.Drawing.Size(95, 20);
+          this.LBL_lastfix_text.Text = "Last Fix:";
+          this.LBL_lastfix_text.TextAlign = System.Drawing.ContentAlignment.TopRight;
           // 
           // timer1
           // 
@@ -285,6 +327,10 @@
           this.Controls.Add(this.LBL_altitude_text);
           this.Controls.Add(this.LBL_longitude_text);
           this.Controls.Add(this.LBL_latitude_text);
+          this.Controls.Add(this.LBL_clockoffset_value);
+          this.Controls.Add(this.LBL_lastfix_value);
+          this.Controls.Add(this.LBL_clockoffset_text);
+          this.Controls.Add(this.LBL_lastfix_text);
           this.ForeColor = System.Drawing.Color.Black;
           this.Name = "StatusForm";
           this.Text = "GPSmeterPE";
@@ -306,7 +352,7 @@
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             // When not connected, every GPS value is blanked rather than left stale, and only the
-            // fix status gets a text.
+            // fix status gets a text. The last-fix age below is this page's own record and stays.
             if (GPSinterface.IsConnected)
             {
                 LBL_latitude_value.Text = GPSinterface.Interpreter.Position.Latitude.ToString();
@@ -317,16 +363,21 @@
                 LBL_direction_value.Text = GPSinterface.Interpreter.Bearing.ToString("c");
                 LBL_fixmode_value.Text = GPSinterface.Interpreter.FixMode.ToString();
                 LBL_fixquality_value.Text = GPSinterface.Interpreter.FixQuality.ToString();
+                // Satellite time is converted to the device's local time zone before display.
+                DateTime satLocalTime = GPSinterface.Interpreter.DateTime.ToLocalTime();
                 if (GPSinterface.GotFix2D)
                 {
                     LBL_fixstatus_value.Text = "Fix Obtained!";
+                    lastFixTime = DateTime.Now;
+                    // The offset is only meaningful while a fix delivers fresh satellite time.
+                    LBL_clockoffset_value.Text = FormatClockOffset(DateTime.Now - satLocalTime);
                 }
                 else
                 {
                     LBL_fixstatus_value.Text = "Fix Lost!";
+                    LBL_clockoffset_value.Text = "";
                 }
-                // Satellite time is converted to the device's local time zone before display.
-                LBL_sattime_value.Text = GPSinterface.Interpreter.DateTime.ToLocalTime().ToString();
+                LBL_sattime_value.Text = satLocalTime.ToString();
             }
             else
             {
@@ -340,9 +391,55 @@
                 LBL_fixquality_value.Text = "";
                 LBL_fixstatus_value.Text = "Disconnected!";
                 LBL_sattime_value.Text = "";
+                LBL_clockoffset_value.Text = "";
             }
             // Set outside the branch, so the local clock keeps running even while disconnected.
             LBL_localtime_value.Text = DateTime.Now.ToString();
+            // Also outside the branch: the age of the last fix keeps growing while disconnected.
+            LBL_lastfix_value.Text = FormatFixAge(GPSinterface.IsConnected && GPSinterface.GotFix2D);
+        }
+
+        /// <summary>
+        /// Describes how far the device clock is from satellite time, in whole seconds.
+        /// A positive offset means the device clock runs ahead.
+        /// </summary>
+        private static string FormatClockOffset(TimeSpan offset)
+        {
+            int seconds = (int)Math.Round(offset.TotalSeconds);
+            // Satellite time only advances with each NMEA sentence and this page refreshes once a
+            // second, so differences below two seconds are within what the display can resolve.
+            if (Math.Abs(seconds) < 2)
+            {
+                return "In sync";
+            }
+            if (seconds > 0)
+            {
+                return seconds.ToString() + " s ahead";
+            }
+            return (-seconds).ToString() + " s behind";
+        }
+
+        /// <summary>
+        /// Describes how long ago this page last saw a 2D fix.
+        /// </summary>
+        private string FormatFixAge(bool fixNow)
+        {
+            if (fixNow)
+            {
+                return "Now";
+            }
+            if (lastFixTime == DateTime.MinValue)
+            {
+                return "None yet";
+            }
+            TimeSpan age = DateTime.Now - lastFixTime;
+            // The device clock may be set back while the page is open; never show a negative age.
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+            return ((int)age.TotalHours).ToString() + ":" + age.Minutes.ToString("00") + ":"
+                + age.Seconds.ToString("00") + " ago";
         }
 
         private void StatusForm_Closed(object sender, EventArgs e)
